When two item group group forms are open at once, they interfere with each other's resize handling. Loading a second form replaces the resizer the first form was using and makes the handler skip the next resize of whichever form raises it first. A user's resize can therefore be ignored on one form, while the opening resize of the other is processed when it should be skipped.

Each open form should follow its own resize sequence, unaffected by others. Resizes of a form whose load was never handled should simply be ignored. Nothing should accumulate for closed forms.

The handler keeps two pieces of resize state, `rectangleResizer` and `isFormResizedForInitialization`, and both belong to the handler object. `OnFormLoadAfter` overwrites both, and `OnFormResizeAfter` reads both. Neither method looks at `FormUID`, although both receive it. The class is registered through one `EnableEvent` attribute for the form type, so a single instance probably serves every open form of that type. I should confirm this in the event dispatcher, but the `FormUID` parameter on each method only makes sense if it is so.

The flag is the clearer half of the problem. It is meant to swallow the one resize that a form raises while opening. `OnFormResizeAfter` clears it on every resize, whichever form raised that resize. Once two forms share it, the flag no longer means "this form is still opening". It means "the next resize from anybody is skipped", which is a different rule.

Take form F_1, loaded and past its opening resize, so the flag is false. F_2 then loads and the flag becomes true. If a resize of F_1 arrives before the opening resize of F_2, the present code skips F_1 and clears the flag. F_2's opening resize then finds the flag false and runs the resizer, which is exactly what the flag exists to prevent. With separate state, F_1 has its own flag at false and is resized, while F_2 has its own flag at true and its opening resize is skipped.

The resizer has the same ownership problem. When F_2 loads, `rectangleResizer` becomes a new object built from the default size, or from 330 and 520 if the layout gives a zero or cannot be read. From then on F_1 is laid out by F_2's object. `RectangleResizer` probably remembers the last size it handled, since it takes a starting height and width and `Resize` receives only the form and the header names. If so, F_1 is measured against a size it never had. Even if it is stateless, one object per form costs little and is correct either way.

The solution is therefore to key the state by `FormUID`. A small private class, `FormResizeState`, holds the resizer and a `SkipNextResize` flag, and a dictionary named `resizeStates` maps each form's UID to its state. I prefer one dictionary of a small class over two parallel dictionaries, because the two values are created together on load and must never exist without each other.

One alternative is to store the flag in a user data source on the form, much as the header comment describes for the "Load" counter. That would work for the flag, but a resizer object cannot live there, so the handler would still need a map for it. It would also mean adding something to the form's definition. Keeping both values in the handler leaves the form untouched.

The order of the work on load stays as it is. The default size is still read first, the fallback to 330 by 520 still covers both a zero and an exception, and the skip flag is still set afterwards. The only difference is that the result goes into a local `resizer` and then into the entry for this `FormUID`. Assigning through the indexer matters here: if a UID is ever used again, the new load replaces the old entry, whereas `Add` would throw.

A resize can also arrive for a form that has no entry. Today the constructor sets the flag to true, so the first such resize is skipped, but a second one would reach `rectangleResizer` before any load has assigned it, and would probably fail with a null reference. With the map, a missing entry means that the load was not handled, so `OnFormResizeAfter` returns without doing anything. This covers the case the constructor flag was there for, so the flag's initial value is no longer needed.

Within a single form, the existing rule has to survive unchanged. The resizer runs only when `BeforeAction` is false and the skip flag is false, and the flag is cleared on every resize that finds an entry. For one form alone, the sequence of load, opening resize and user resize gives the same result as today: the opening resize is skipped and the next one is laid out with `HEADER`.

A map keyed by form introduces one new concern, because entries would remain after their forms close. I do not want to rely on a close or unload callback whose exact name and timing in the base class I would first have to check. Instead, each load calls `ReleaseClosedForms`, which collects the UIDs in `Application.Forms` and drops every entry that is not among them. The map is then bounded by the forms open at the last load, plus any that have closed since.

That cleanup must not be able to break opening a form. It includes the UID being loaded in the open list from the start, so the new entry cannot be dropped even if the collection does not yet report that form. It also finishes reading the open forms before it removes anything, and iterates over a copy of the keys. If the collection throws part way through, the method swallows the error and every entry stays, which costs a little memory until the next load and nothing else.

A test should load F_1, send its opening resize, load F_2, and then resize F_1 before F_2. It should assert that F_1 is laid out and that F_2's first resize is not. A second case should send two resizes for a UID that was never loaded and expect no exception. A third should close a form, load another, and check that only the open forms still have state. I also need to check that nothing else reads the two old members for this handler, since it no longer sets them.

@@ -2,9 +2,9 @@
  * Handles UI events for forms of type DORBEFEN_ItemGrpGrp. A counter in the form's "Load" user
  * data source cancels that many matrix loads. A change to an item listed in ItemsToValidate sends
  * the form's values through an item group group document and back onto the form. On form load, a
- * RectangleResizer is built from the default size in the form's XML layout. Later resize events
- * use that resizer, but the resize right after construction or form load is skipped through the
- * isFormResizedForInitialization flag, which OnFormResizeAfter clears.
+ * RectangleResizer is built from the default size in the form's XML layout and kept for that form
+ * alone, under its UID. Later resize events of the form use that resizer, but its first resize
+ * after form load is skipped through the SkipNextResize flag, which OnFormResizeAfter clears.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -18,12 +18,25 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_ItemGrpGrp")]
     class ItemGroupGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        /// <summary>
+        /// Resize data of one open form.
+        /// </summary>
+        private class FormResizeState
+        {
+            public RectangleResizer Resizer;
+            // True from form load until the form's first resize event.
+            public bool SkipNextResize;
+        }
+
+        /// <summary>
+        /// Resize data by form UID, so that several open forms do not disturb each other.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, FormResizeState> resizeStates =
+            new System.Collections.Generic.Dictionary<string, FormResizeState>();
+
         public ItemGroupGroupEventHandler()
             : base()
         {
-            // Starts true so the first resize event after construction is skipped by
-            // OnFormResizeAfter.
-            this.isFormResizedForInitialization = true;
             ItemsToValidate = new System.Collections.Generic.List<string>();
         }
         public override void OnMatrixLoadBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
@@ -109,6 +122,7 @@
             try
             {
                 int height, width;
+                RectangleResizer resizer;
                 try
                 {
                     // Reads the default height and width for the "DORBEFEN_ItemGrpGrp_" entry from
@@ -119,20 +133,21 @@
                     // falls back to a 330 by 520 resizer.
                     if (height == 0 || width == 0)
                     {
-                        rectangleResizer = new RectangleResizer(330, 520);
+                        resizer = new RectangleResizer(330, 520);
                     }
                     else
                     {
-                        rectangleResizer = new RectangleResizer(height, width);
+                        resizer = new RectangleResizer(height, width);
                     }
                 }
                 catch (Exception e)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                // Set again on every form load, so the resize the form raises while opening does
-                // not run the resizer.
-                this.isFormResizedForInitialization = true;
+                    resizer = new RectangleResizer(330, 520);
+                }
+                // Every loaded form gets its own state. The flag starts true, so the resize the
+                // form raises while opening does not run the resizer.
+                resizeStates[FormUID] = new FormResizeState { Resizer = resizer, SkipNextResize = true };
+                ReleaseClosedForms(FormUID);
             }
             catch (Exception)
             {
@@ -154,17 +169,23 @@
 
             try
             {
-                // Resizes only after the action, and never on the first resize after
-                // initialization. The form's items are laid out through rectangleResizer, using
+                // A form whose load was not handled has no resizer, so its resize is ignored.
+                FormResizeState state;
+                if (!resizeStates.TryGetValue(FormUID, out state))
+                {
+                    return;
+                }
+                // Resizes only after the action, and never on the form's first resize after its
+                // load. The form's items are laid out through the form's own resizer, using
                 // the "Rect" item as the header.
-                if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[] { HEADER});
-                }
-                // Cleared on every resize, so only one resize after each initialization is
+                    state.Resizer.Resize(form, new string[] { HEADER});
+                }
+                // Cleared on every resize of the form, so only one resize after each load is
                 // skipped.
-                this.isFormResizedForInitialization = false;
+                state.SkipNextResize = false;
             }
             catch (Exception)
             {
@@ -180,6 +201,33 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Drops the resize data of forms that are no longer open. The form being loaded is kept.
+        /// </summary>
+        private void ReleaseClosedForms(string loadedFormUID)
+        {
+            try
+            {
+                var openForms = new System.Collections.Generic.List<string> { loadedFormUID };
+                var forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+                foreach (string uid in new System.Collections.Generic.List<string>(resizeStates.Keys))
+                {
+                    if (!openForms.Contains(uid))
+                    {
+                        resizeStates.Remove(uid);
+                    }
+                }
+            }
+            catch
+            {
+                // Leftover data is harmless and must not stop the form from opening. The next
+                // form load tries again.
             }
         }
         private void SwitchPanel(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
